FrmGeneric has a LabelFont that is described as the font used to draw the form's labels, yet assigning it changes no label. Each derived form has to copy the font onto its labels by hand, and any label it misses keeps the wrong look. A form should be able to opt in, from the designer or code, to having its label font applied to all its labels, nested or added later. The header and embedded generic forms stay untouched, and a form can exclude controls. Opting out again leaves fonts as they are. Forms that do not opt in behave as today.

LabelFont promises more than it does. Its summary calls it the font used to draw the form's labels, but the setter only stores the value in _labelFont, calls OnLabelFontChanged and raises LabelFontChanged. The base implementation of OnLabelFontChanged has an empty body. So nothing in the base class connects the property to an actual Label, and a form that does not react to the notification gets no visible effect at all.

The constructor makes the gap wider. It fills _labelFont straight from the DialogLabelFont setting and deliberately skips the property, so no notification fires during construction. A derived form that only overrides OnLabelFontChanged therefore does not hear about the configured font through that path either. It has to read LabelFont itself at a suitable moment.

Derived forms already pay for this. FrmExport, FrmImport, FrmOptions and FrmPrint all take part in OnLabelFontChanged and call the base version, probably to hand the font to their labels one at a time. That kind of code goes stale easily: a label added in the designer later is simply forgotten. The base form knows its own control tree, so it is the right place to do this once.

I make it opt-in through a boolean property, AutoApplyLabelFont, with a default of false. Turning it on for everybody would be shorter, but it would overwrite fonts on forms that never touch LabelFont today, including any heading label that is bold on purpose. With the default off, the setter stores and notifies exactly as now, and existing forms keep their look until someone chooses otherwise. The property carries the same designer attributes as its neighbours, so it can be set in the property grid.

A single pass over the controls when the property is set is not enough. Designer code normally writes the form's own properties in alphabetical order, and AutoApplyLabelFont sorts ahead of Controls, so the flag is usually true before any of the derived form's controls are on the form. A one-off walk would then find nothing of interest. For that reason the form listens to ControlAdded on itself and on every container it visits, and handles each arrival as it comes.

An arriving control is treated as a whole subtree. A panel is typically filled with its labels before it is added to the form, so the ControlAdded event for the panel is the only one this form sees for them. FollowLabels sets the font if the control is a Label, subscribes to the control and then descends into its children, which covers that case and deeper nesting alike. LinkLabel derives from Label, so it is included too.

Overriding OnControlAdded on the form would look like the more natural hook, but it only reports direct children. Labels inside a group box or tab page would still need subscriptions, and I would end up with two mechanisms for one job. Subscribing uniformly, the form included, keeps a single path. ControlRemoved is the counterpart: when a control leaves, its subtree is unsubscribed, so a panel moved to another form no longer takes its new labels from this one.

Repeated walks have to be safe. Changing LabelFont while the option is on runs FollowLabels over the whole form again, so each visit detaches the two handlers before attaching them. Detaching a handler that is not attached does nothing in .NET, so the first visit and the tenth both end with exactly one subscription. It also means UnfollowLabels can visit every control without first asking which ones were included.

Some controls must stay out. The header has its own font through HeaderFont, so _header is skipped by reference, with everything inside it. A FrmGeneric embedded in another one has a LabelFont of its own, so I leave it alone as well. Beyond those two fixed rules only the derived form can know, for instance, that a section title must stay bold, so a protected virtual AcceptsLabelFont decides per control. Answering false for a container skips its contents too.

Order matters in the setter. The labels are updated right after the field is stored and before OnLabelFontChanged runs, so a derived form that switches the option on can still give one label a different font in its override and have the last word. The existing order, with the virtual hook ahead of the event subscribers, is untouched, and assigning the same font still notifies.

Take a form holding a panel with one label at 8.25 point, and assign LabelFont an Arial of 12 point. Under the present lines _labelFont becomes Arial 12, the notifications fire, and the label stays at 8.25 unless the derived form does something about it. Under the new lines with the option off the outcome is identical. With it on, the label is already Arial 12 by the time OnLabelFontChanged is called. If a second label is then added to the panel, it takes Arial 12 from the ControlAdded handler, whereas today nothing would touch it.

Switching the option off only stops the following. I considered restoring earlier fonts, but Label.Font returns the inherited font when none was set locally, so a remembered value would turn an inherited font into a fixed one. Leaving the labels as they are is predictable, and the property's documentation says so. A null LabelFont needs no special handling either, because assigning null to a control's Font makes it inherit from its parent again.

Two smaller points remain. Auto-sized labels change size with their font, so the walk runs between SuspendLayout and ResumeLayout, in a finally block in case an override of AcceptsLabelFont throws. And in the designer the fonts given to labels may be written into a form's generated code; that is harmless while the option stays on, since they are assigned again at run time. The constructor never triggers the walk, so AcceptsLabelFont is not called from it before the derived class has built its controls.

Tests should pin the default first: with the option off, assigning LabelFont leaves a label's font unchanged and still raises LabelFontChanged. With it on, they should cover a direct label, a label in a panel filled before being added, and one added to that panel afterwards. Further cases are a control rejected by AcceptsLabelFont, a label added to a panel already taken off the form, and a label whose font survives switching the option off. One more should set a font inside an OnLabelFontChanged override and check that it wins.

@@ -4,6 +4,11 @@
 using System.Windows.Forms;
 namespace Elledor.UIControls.Windows.Forms
 {
+	/// <summary>
+	/// Base form with a standard header. It maps the header's buttons to overridable methods and
+	/// holds the font meant for the form's labels, which it applies itself when
+	/// AutoApplyLabelFont is set.
+	/// </summary>
 	public partial class FrmGeneric : Form
 	{
 		#region Protected members
@@ -60,7 +65,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the font used for the form's header.
+		/// Gets or sets the font used for the form's header. LabelFont is never applied to the
+		/// header or to anything inside it.
 		/// </summary>
 		[Category("Appearance")]
 		[Browsable(true)]
@@ -112,7 +118,9 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the font used to draw the form's labels.
+		/// Gets or sets the font used to draw the form's labels. The form assigns it to the labels
+		/// itself while AutoApplyLabelFont is set. Otherwise that is left to derived forms, which
+		/// can react in OnLabelFontChanged.
 		/// </summary>
 		[Category("Appearance")]
 		[Browsable(true)]
@@ -126,6 +134,10 @@
 			set
 			{
 				_labelFont = value;
+				// The labels are updated before anyone is notified, so a derived form can still
+				// give single labels another font in OnLabelFontChanged.
+				if (_autoApplyLabelFont)
+					ApplyLabelFont();
 				// The virtual hook runs before LabelFontChanged subscribers, so derived forms
 				// react first. There is no equality check, so assigning the same font still
 				// notifies.
@@ -135,6 +147,32 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets whether the form applies LabelFont to its labels itself, including nested
+		/// labels and labels added later. Switching it off leaves the labels with the font they
+		/// have at that moment.
+		/// </summary>
+		[Category("Behavior")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("When true, the form applies its label font to the labels it contains.")]
+		public bool AutoApplyLabelFont
+		{
+			get
+			{
+				return _autoApplyLabelFont;
+			}
+			set
+			{
+				if (_autoApplyLabelFont == value)
+					return;
+				_autoApplyLabelFont = value;
+				if (value)
+					ApplyLabelFont();
+				else
+					UnfollowLabels(this);
+			}
+		}
+		/// <summary>
 		/// Gets or sets the text displayed in the form's header.
 		/// </summary>
 		[Category("Appearance")]
@@ -166,11 +204,22 @@
 
 		protected virtual void OnLabelFontChanged (EventArgs e) {}
 
+		/// <summary>
+		/// Decides whether LabelFont may reach a control while AutoApplyLabelFont is set. Returning
+		/// false for a container also leaves out everything inside it. The answer for a given
+		/// control should not change over time.
+		/// </summary>
+		protected virtual bool AcceptsLabelFont (Control control)
+		{
+			return true;
+		}
+
 		#endregion
 
 		#region Private members
 
 		private System.Drawing.Font _labelFont;
+		private bool _autoApplyLabelFont;
 
 		public event EventHandler LabelFontChanged;
 
@@ -188,6 +237,76 @@
 				OnApplyClicked();
 		}
 
+		/// <summary>
+		/// Gives all labels of the form the current label font and follows later additions.
+		/// </summary>
+		private void ApplyLabelFont ()
+		{
+			// Auto-sized labels change size with their font, so the form's own layout waits until
+			// all of them are done.
+			SuspendLayout();
+			try
+			{
+				FollowLabels(this);
+			}
+			finally
+			{
+				ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// The header has its own font and an embedded generic form its own LabelFont, so neither
+		/// is ever a target. Derived forms decide about the rest.
+		/// </summary>
+		private bool IsLabelFontTarget (Control control)
+		{
+			if(object.ReferenceEquals(control, _header) || control is FrmGeneric)
+				return false;
+			return AcceptsLabelFont(control);
+		}
+
+		private void FollowLabels (Control control)
+		{
+			Label label = control as Label;
+			if(label != null)
+				label.Font = _labelFont;
+
+			// The walk is repeated for every new font. Detaching first keeps each control at one
+			// subscription.
+			control.ControlAdded -= LabelHostControlAdded;
+			control.ControlRemoved -= LabelHostControlRemoved;
+			control.ControlAdded += LabelHostControlAdded;
+			control.ControlRemoved += LabelHostControlRemoved;
+
+			foreach(Control child in control.Controls)
+			{
+				if(IsLabelFontTarget(child))
+					FollowLabels(child);
+			}
+		}
+
+		private void UnfollowLabels (Control control)
+		{
+			// Controls that were never followed are visited too, detaching from them does nothing.
+			control.ControlAdded -= LabelHostControlAdded;
+			control.ControlRemoved -= LabelHostControlRemoved;
+			foreach(Control child in control.Controls)
+				UnfollowLabels(child);
+		}
+
+		private void LabelHostControlAdded (object sender, ControlEventArgs e)
+		{
+			// A container usually arrives already filled, so its whole subtree is walked.
+			if(IsLabelFontTarget(e.Control))
+				FollowLabels(e.Control);
+		}
+
+		private void LabelHostControlRemoved (object sender, ControlEventArgs e)
+		{
+			UnfollowLabels(e.Control);
+		}
+
 		#endregion
 
 		#region Constructors
@@ -195,7 +314,8 @@
 		public FrmGeneric ()
 		{
 			// The field is set directly, not through LabelFont, so no change notification fires
-			// during construction.
+			// during construction. AutoApplyLabelFont is still off here, so AcceptsLabelFont is not
+			// called before a derived form has built its controls.
 			_labelFont = Properties.Settings.Default.DialogLabelFont;
 			InitializeComponent();
 			// Enter defaults to Save and Escape to Back, matching the true defaults of
